The click and type commands each repeat the same steps: find the named control, check that it is there and interactable, otherwise keep waiting for it, and then act on it. Any later command on a control would copy this again. There should be one rule for this, with no change in behaviour.

Today `Run` handles "click" and "type" with the same three steps written out twice. It calls `Find<T>` with the name, returns `Missing(line)` if the result is null or not interactable, and otherwise acts on it and returns true. Only the component type, the way the name is read and the final action differ. "click" joins everything after the verb into the name and invokes `onClick`. "type" uses `words[1]` and sets `text` to `words[2]` or the empty string. The readiness check is what decides whether `Step` retries next frame or dequeues the line. Having it twice means a fix to one command, such as a stricter "usable" test, can easily miss the other.

Both `Button` and `TMP_InputField` derive from `Selectable`, and that is where `interactable` lives. So I can write a single generic helper constrained to `Selectable`. It takes the name, the original line (for `Missing`'s message) and an action to run on the found target. It returns `Missing(line)` while the target is absent or disabled, and true once it has acted. An alternative would be a helper that only returns the target and leaves each case to call `Missing` itself. That keeps half the duplication and still lets the two cases drift apart. Putting `Missing` inside the helper also keeps the retry contract in one place.

The argument expressions are still evaluated before the call, so a bare "type" still throws `IndexOutOfRangeException` on `words[1]`. `Step` still reports that as a bad command. The text expression for "type" moves into a lambda that captures `words`, so "type Name" with no text still empties the field. The comment saying so stays next to that case.

Take "click HandOK" when no such button exists yet. Before and after, `Find<Button>("HandOK")` gives null, `Missing` starts the watch and returns false, and the line stays queued. Take "type Name some text" when the field exists and is interactable. Both versions set its text to "some text" and return true. The existing tests that click through a hand and press HandOK should pass unchanged. A test that types into a disabled field and expects it to be retried would pin the shared check.

@@ -69,16 +69,10 @@
             waitUntil = Time.time + 2 * Time.deltaTime; // down for a frame, then up
             return true;
         case "click":
-            var button = Find<Button>(string.Join(" ", words, 1, words.Length - 1));
-            if (button == null || !button.interactable) return Missing(line);
-            button.onClick.Invoke();
-            return true;
+            return Use<Button>(string.Join(" ", words, 1, words.Length - 1), line, button => button.onClick.Invoke());
         case "type":
-            var field = Find<TMP_InputField>(words[1]);
-            if (field == null || !field.interactable) return Missing(line);
             // "type Name" with no text empties the field.
-            field.text = words.Length > 2 ? words[2] : string.Empty;
-            return true;
+            return Use<TMP_InputField>(words[1], line, field => field.text = words.Length > 2 ? words[2] : string.Empty);
         default:
             Console.Error.WriteLine("unknown command: " + line);
             return true;
@@ -93,6 +87,14 @@
         return null;
     }
 
+    // Acts on the named target once it is on screen and interactable; until then, as Missing says.
+    bool Use<T>(string name, string line, Action<T> act) where T : Selectable {
+        var target = Find<T>(name);
+        if (target == null || !target.interactable) return Missing(line);
+        act(target);
+        return true;
+    }
+
     // A target that is not there yet is looked for again each frame, for a while (real time: replies take it).
     bool Missing(string line) {
         // Start leaves a running watch alone, so the time counts from the first miss.
